A plugin client can register with more than one bridge over the same connection. It is attached to each of them, but only the first is remembered for routing. Anything the client sends afterwards is offered to that first bridge alone, so data meant for a later one is lost without a reply. When the first bridge goes away, the client's routing disappears completely, even though it is still attached elsewhere. A client should be able to work with every bridge it has registered with. Clients that use a single bridge must see no difference.

The routing state is `client_bridge_map`, which holds exactly one bridge id per client id. A successful registration calls `bridge.Attach(client, regist)` and then `client_bridge_map.TryAdd(client.Id, bridge.BridgeId)`. `TryAdd` does nothing when the key exists, so the second registration attaches the client to a second bridge while the map keeps pointing at the first. The two halves of the registration disagree from then on, and nothing tells the client.

Take client `c1` that registers with `a`, then with `b`, and then sends a message that `a` refuses and `b` would accept. Under the present lines the map holds `c1 -> "a"`. The lookup finds `a`, `PushMessage` returns false, and the data falls through to the registration check. It is not a registration request, so it goes nowhere, and `b` never gets a chance at it. With the new lines the map holds `c1 -> ["a", "b"]`: `a` returns false, `b` returns true, `message_handled` becomes true and the registration check is skipped.

Removal has the mirror problem. When `a` is removed, every entry whose value equals its id is dropped, so `c1` loses its only mapping although it was also attached to `b`. From that point its ordinary data reaches no bridge at all until it registers again. What I want instead is that removing `a` turns `["a", "b"]` into `["b"]`, and that the entry disappears only when the last id goes.

One alternative is to let the latest registration overwrite the mapping. That is a smaller change, but it only moves the loss: data for `a` would now be dropped while `a` still has the client attached. Doing it properly would mean detaching the client from the old bridge, and I would first have to check whether bridges offer any such operation. Since `Attach` already happens for each bridge, remembering all of them is the choice that agrees with what the registration does.

Another option is to offer the data to every bridge in `bridges`, but that would hand a client's messages to bridges it never registered with. The list has to be per client. I also want order to be part of the contract: bridges are asked in the order they were joined, and the first to return true ends the search. This keeps the bridge that is asked first today in first place, so a client with one bridge goes through the same single lookup and the same single `PushMessage` call as before.

This relies on `PushMessage` returning false for data that does not belong to that bridge. The existing fall-through to registration already depends on that result, so the meaning is probably right, but it still has to be checked against the bridge itself. If a bridge claims everything it is given, a later one stays starved, and this handler has no means of telling whose data it is. An exception from one bridge also leaves the loop, so later bridges are not asked about that piece of data; I prefer that to passing on something that may be half processed.

For storage I use a `string[]` that is never modified in place. `OnData` can then walk the array it fetched while another thread joins or removes a bridge, with no lock. Joining goes through `AddOrUpdate`, which creates a one-element array or returns a longer copy. If the id is already there, the same array comes back, so a repeated registration with `a` neither duplicates it nor moves it behind `b`. `Attach` is still called on each registration, exactly as it is now.

Leaving is the delicate part, because reading an array, filtering it and writing it back can race with a join. Arrays compare by reference, so `TryUpdate` succeeds only if the stored array is still the one I read. For the last id I need a removal with the same condition, and the `ICollection` view of the dictionary provides it. A loop that repeats while the id is still present covers a lost race in either branch and ends at once when the client has gone.

An id in the array may briefly have no live bridge, for example when a bridge disappears between attaching and recording. The loop looks each id up in `bridges` and skips those it does not find, so a stale id does no harm to the others. Today a stale id would sit in the only slot and block later registrations from being recorded.

A test should use two bridges on one client and check that data refused by the first reaches the second, that data taken by the first never reaches the second, and that removing the first leaves the second reachable. It should also pin down that registering twice with one bridge offers the data to it only once. The test host registers this handler as a singleton and resolves `IBridgeProvider` to the same instance, so a test can drive both sides of one object. The comments describing a single mapping need rewording as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Serves WebSocket clients on the /plugin path and routes their data to bridges keyed by bridge
- * id. Data from a client goes first to the bridge that client is mapped to. If no bridge takes it,
- * the data is tried as a registration request, which creates the bridge on first use, attaches the
- * client and records the client-to-bridge mapping. A bridge removes itself through the
+ * id. Data from a client is offered to the bridges that client has joined, in joining order, until
+ * one takes it. If no bridge takes it, the data is tried as a registration request, which creates
+ * the bridge on first use, attaches the client and adds the bridge to the ones that client has
+ * joined. A bridge removes itself through the
  * RemoveBridge callback, which also drops its client mappings, while a closing client removes only
  * its own entries. The same singleton is the IBridgeProvider used for lookups and a hosted service
  * that closes all clients on shutdown.
@@ -28,11 +29,12 @@
         private readonly IServiceProvider serviceProvider;
         /// <summary>
         /// clients holds open connections by client id, bridges holds bridges by bridge id, and
-        /// client_bridge_map links a client id to the id of the bridge it joined.
+        /// client_bridge_map links a client id to the ids of the bridges it joined, oldest first.
+        /// Its arrays are never changed in place; joining or leaving a bridge stores a new one.
         /// </summary>
         private ConcurrentDictionary<string, IWebSocketClient> clients = new ConcurrentDictionary<string, IWebSocketClient>();
         private readonly ConcurrentDictionary<string, WebSocketBridge> bridges = new ConcurrentDictionary<string, WebSocketBridge>();
-        private ConcurrentDictionary<string, string> client_bridge_map = new ConcurrentDictionary<string, string>();
+        private ConcurrentDictionary<string, string[]> client_bridge_map = new ConcurrentDictionary<string, string[]>();
         public PluginWebSocketMessageHandler(IWebSocketMessageHandlerRegister register, ILoggerProvider loggerProvider, IServiceProvider serviceProvider)
         {
             // Registering here ties the /plugin path to this instance as soon as the singleton is
@@ -54,13 +56,18 @@
             {
                 bool message_handled = false;
                 //当前客户端已经连接到某个bridge上了
-                if (client_bridge_map.TryGetValue(client.Id, out var bridge_id))
+                if (client_bridge_map.TryGetValue(client.Id, out var bridge_ids))
                 {
-                    if (bridges.TryGetValue(bridge_id, out var bridge))
+                    // The first bridge to take the data ends the search. If PushMessage returns
+                    // false for all of them, the same data falls through to the registration
+                    // check below.
+                    foreach (var bridge_id in bridge_ids)
                     {
-                        // A false result from PushMessage lets the same data fall through to the
-                        // registration check below.
-                        message_handled = bridge.PushMessage(client, buffer, msgType);
+                        if (bridges.TryGetValue(bridge_id, out var bridge) && bridge.PushMessage(client, buffer, msgType))
+                        {
+                            message_handled = true;
+                            break;
+                        }
                     }
                 }
 
@@ -76,9 +83,8 @@
                             return new PluginWebSocketBridge(serviceProvider, key, RemoveBridge);
                         });
                         bridge.Attach(client, regist);
-                        // TryAdd keeps an existing mapping, so a client already mapped to a bridge
-                        // stays mapped to it.
-                        client_bridge_map.TryAdd(client.Id, bridge.BridgeId);
+                        // Bridges joined earlier stay joined and are still offered data first.
+                        JoinBridge(client.Id, bridge.BridgeId);
                     }
                 }
             }
@@ -90,6 +96,31 @@
             }
         }
 
+        private void JoinBridge(string client_id, string bridge_id)
+        {
+            // Registering again with the same bridge keeps its place in the order.
+            client_bridge_map.AddOrUpdate(client_id, new[] { bridge_id },
+                (_, joined) => joined.Contains(bridge_id) ? joined : joined.Append(bridge_id).ToArray());
+        }
+
+        private void LeaveBridge(string client_id, string bridge_id)
+        {
+            // Both writes succeed only if the stored array is still the one that was read, so a
+            // join happening at the same time is not lost; the loop then tries again.
+            while (client_bridge_map.TryGetValue(client_id, out var joined) && joined.Contains(bridge_id))
+            {
+                var remaining = joined.Where(id => id != bridge_id).ToArray();
+                if (remaining.Length > 0)
+                {
+                    client_bridge_map.TryUpdate(client_id, remaining, joined);
+                }
+                else
+                {
+                    ((ICollection<KeyValuePair<string, string[]>>)client_bridge_map).Remove(new KeyValuePair<string, string[]>(client_id, joined));
+                }
+            }
+        }
+
         private void RemoveBridge(WebSocketBridge bridge)
         {
             // Only the caller that actually removes the bridge cleans up the mappings; a second
@@ -97,9 +128,9 @@
             if (bridges.TryRemove(bridge.BridgeId, out var remove_bridge))
             {
                 //移除Bridge绑定的客户端
-                client_bridge_map.ToList().Where(p => p.Value == remove_bridge.BridgeId).Select(p => p.Key).ToList().ForEach(client_id =>
+                client_bridge_map.Keys.ToList().ForEach(client_id =>
                 {
-                    client_bridge_map.TryRemove(client_id, out var _);
+                    LeaveBridge(client_id, remove_bridge.BridgeId);
                 });
             }
         }
